When the dog is set up incompletely, nothing tells you what is wrong. A missing joystick object, a joystick object without a Joystick component, a missing CharacterController, a BearObject without an Animation component, or a missing "Run" clip each turns into a NullReferenceException that repeats every frame and never says which piece is missing. The dog should check its setup once when it starts. It should report each problem in plain words naming the dog and the missing part, and then stay inert. Clips that are only played, never indexed, should produce warnings rather than stop the dog.

Right now Start fetches the Joystick from moveJoystickObject and the CharacterController from the dog's own GameObject, and checks neither. If moveJoystickObject is unassigned, Start throws. If the joystick object has no Joystick, or the GameObject has no CharacterController, Start succeeds quietly. Update then fails on moveJoystick.GetPosition() or character.SimpleMove, every frame. The console fills with identical NullReferenceExceptions whose stack trace points into Update, and nothing says which field or component is absent.

The animation side is worse. Update writes BearObject.animation["Run"].speed directly. The indexer returns null when the clip is missing, so a model without a "Run" clip throws from that line whenever the joystick's y is non-zero. The throw comes after SimpleMove and Move have already run, so the dog still slides around while the log floods. If BearObject has no Animation component at all, every CrossFade call throws, including those in CheckRaycasting and JumbButton_OnClick.

CrossFade with a missing name does not throw; Unity only logs that the state could not be found. That means "Walk", "Idled" and "Jump Low" have different stakes from "Run". A model without "Jump Low" still works, except the jump plays no animation.

I want one place that checks the whole setup once, at start, and says exactly what is wrong. Start will call a validation method that assigns moveJoystick and character as it goes. The method stops at the first fatal gap: no moveJoystickObject, no Joystick on it, no CharacterController, no BearObject or no Animation on it, or no "Run" clip. For each it logs an error naming the dog's GameObject and the missing part, and passes the dog as the log context so clicking the message selects it. Only "Run" is fatal among the clips, because only "Run" is indexed. Missing "Walk", "Idled" or "Jump Low" get a warning each and do not stop the dog, which keeps today's working behaviour for models that lack them. The result goes into a configured field, and when it is false Start sets enabled to false.

I considered wrapping the risky lines in Update in individual checks. That would scatter the same questions over every frame and still give no single clear message. Disabling the component matches how Unity treats a broken behaviour. Update also checks configured at its top and disables itself again. That covers someone re-enabling the component from the inspector or a script, since Start does not run a second time and the fields may still be null.

Two public entry points can still be reached while the component is disabled. JumbButton_OnClick is wired to a UI button and touches BearObject.animation. With configured false, it logs a warning that the jump was ignored because the setup is incomplete, and returns without changing moveDirection. This also covers a click that arrives before Start has run. The other entry point is CheckRaycasting, which another component may well call. Its ground probe is still useful without animation, so the raycast result goes into a local grounded flag. When the dog is not configured, CheckRaycasting returns that flag without crossfading anything or changing speed. When the dog is configured, the Run/Walk and Idled branches behave exactly as they do now, with the same speeds of 9 and 6, the same return values and the same 2.5 unit cast from 0.45 above the pivot. I will extend the comment above the cast to say what happens without a valid setup.

Take a player with a CharacterController and a joystick, whose model has "Walk", "Idled" and "Jump Low" but no "Run", and push the stick to y = -0.8. Today SimpleMove carries the dog backward at speed times 0.8. Then the line that sets the Run speed to 1.5 times y, -1.2, throws a NullReferenceException, and that repeats every frame the stick is off centre. Under the new code Start logs one error saying the BearObject has no "Run" clip. The component disables itself, so the dog does not move at all. That difference is deliberate and visible: a dog that cannot animate its main movement now stops and says why, instead of moving while throwing.

Second example: a fully configured dog whose model lacks only "Jump Low". Today every jump button press logs Unity's "could not be found" message and the jump itself still happens. Under the new code one warning appears at start, and jumps keep working exactly as before because configured is true.

The usage in the example program assigns moveJoystickObject and BearObject right after AddComponent<Dog>(). Start runs later, at the next frame, so validation sees the assigned values and nothing changes for a correct setup. No public field, method name or signature changes, so the reference held in BagCollider keeps compiling. The optional clip names live in a static readonly array so the message and the checks cannot drift apart.

A test should pin down four things. A dog without a CharacterController ends up disabled after Start, with exactly one error. A BearObject missing "Run" also disables the dog. Missing "Walk" alone leaves it enabled with one warning. With configured false, CheckRaycasting returns the raycast result without touching speed.

@@ -67,14 +67,65 @@
 
 	private RaycastHit hit;
 
+	private bool configured;
+
+	private static readonly string[] optionalClips = new string[3] { "Walk", "Idled", "Jump Low" };
+
 	private void Start()
 	{
+		configured = ValidateSetup();
+		if (!configured)
+		{
+			enabled = false;
+		}
+	}
+
+	private bool ValidateSetup()
+	{
+		if (moveJoystickObject == null)
+		{
+			Debug.LogError("Dog on '" + name + "' has no moveJoystickObject assigned; movement is disabled.", this);
+			return false;
+		}
 		moveJoystick = moveJoystickObject.GetComponent<Joystick>();
+		if (moveJoystick == null)
+		{
+			Debug.LogError("Dog on '" + name + "': moveJoystickObject '" + moveJoystickObject.name + "' has no Joystick component; movement is disabled.", this);
+			return false;
+		}
 		character = GetComponent<CharacterController>();
+		if (character == null)
+		{
+			Debug.LogError("Dog on '" + name + "' needs a CharacterController on the same GameObject; movement is disabled.", this);
+			return false;
+		}
+		if (BearObject == null || BearObject.animation == null)
+		{
+			Debug.LogError("Dog on '" + name + "': BearObject must be assigned and carry an Animation component; movement is disabled.", this);
+			return false;
+		}
+		if (BearObject.animation["Run"] == null)
+		{
+			Debug.LogError("Dog on '" + name + "': BearObject '" + BearObject.name + "' has no animation clip named 'Run'; movement is disabled.", this);
+			return false;
+		}
+		foreach (string clip in optionalClips)
+		{
+			if (BearObject.animation[clip] == null)
+			{
+				Debug.LogWarning("Dog on '" + name + "': BearObject '" + BearObject.name + "' has no animation clip named '" + clip + "'; it will not be played.", this);
+			}
+		}
+		return true;
 	}
 
 	public void JumbButton_OnClick()
 	{
+		if (!configured)
+		{
+			Debug.LogWarning("Dog on '" + name + "' ignored a jump because its setup is incomplete; see the earlier error.", this);
+			return;
+		}
 		moveDirection.y = jumpSpeed;
 		BearObject.animation.CrossFade("Jump Low");
 	}
@@ -91,6 +142,11 @@
 
 	private void Update()
 	{
+		if (!configured)
+		{
+			enabled = false;
+			return;
+		}
 		Vector2 input = new Vector2(Mathf.Abs(moveJoystick.GetPosition().x), Mathf.Abs(moveJoystick.GetPosition().y));
 		// Speed follows the larger axis magnitude; at (0.3, -0.8) with speed 6 it is 4.8, and the
 		// negative y below sends it backward.
@@ -143,9 +199,14 @@
 	public bool CheckRaycasting()
 	{
 		// Casts 2.5 units down from 0.45 above the pivot. A hit counts as grounded, and running
-		// sets speed 9 while walking sets 6.
+		// sets speed 9 while walking sets 6. Without a valid setup it only reports the probe.
 		Vector3 origin = new Vector3(transform.position.x, transform.position.y + 0.45f, transform.position.z);
-		if (Physics.Raycast(origin, transform.TransformDirection(Vector3.down), out hit, 2.5f))
+		bool grounded = Physics.Raycast(origin, transform.TransformDirection(Vector3.down), out hit, 2.5f);
+		if (!configured)
+		{
+			return grounded;
+		}
+		if (grounded)
 		{
 			if (isRun)
 			{
